After a selected language is deleted on the languages page, the rebuilt list has nothing selected, so removing or reviewing several languages means clicking back into the list every time. The selection should move to the language that takes the deleted one's place, or to the last one if the deleted language was at the end. It should also stay in view.

A newly added language should be selected directly, and a cancelled add should leave the list alone. Filling or refreshing the page should announce one UI change, once the list is final, not several for intermediate states.

The header comment says that ShowData keeps the selection across a rebuild. The present code does so only when the selected language still exists. ShowData reads langSelected, clears the items, fills the list again in order of Name, and passes langSelected to TryToSelectListViewItem. That works after a rename, because the same object is still in the model and is merely listed in another position.

A deletion is the case where it fails. By the time ShowData runs, the handler has removed the language from the model, but the list still shows the old rows and the deleted one is still selected. ShowData remembers precisely the object that cannot come back. After the refill no row carries it in its Tag, so TryToSelectListViewItem has nothing to match and the list ends up without a selection.

Take languages named de, en, fr and it, with en selected and then deleted. At present langSelected is en, the new rows are de, fr and it, and none is selected. With the change, the position of en, which is 1, is read along with the object. Since en is not found, the row now at position 1 is chosen, which is fr. If it is deleted instead, its position is 3 while only three rows remain, so Math.Min(3, 2) gives 2 and fr is selected again.

The add handler has a related weakness. The call to TryToSelectListViewItem after the if is outside the condition, although its placement suggests it belongs to the success case. When the add is cancelled, aNew is null and the method still runs with null. Whether that clears the selection or does nothing depends on the helper, probably the latter, but a cancelled request has no reason to touch the list at all.

When the add succeeds, the selection is set twice. ShowData first reselects the old language, and only afterwards does the handler select the new one. Each of those steps can raise SelectedIndexChanged, and that handler calls RefreshLanguagesUI unconditionally. The header comment says RefreshLanguagesUI calls RaiseUIChanged, so a listener hears about the old language, then about the end of ShowData, then about the new one. Only the last of these describes where the page finally stands.

SetUp repeats itself in a simpler way: it calls ShowData, which already ends in RefreshLanguagesUI, and then calls RefreshLanguagesUI again. Nothing happens between the two calls, so the second one can only announce the same state once more. The window code creates this control, calls SetUp with the loaded model and then subscribes to the request events. That sequence keeps working, since the signature stays and the buttons are still refreshed before SetUp returns.

I want one routine that decides the final selection before anyone is told about it. ShowLanguages takes an optional preferred language, and the ShowData override calls it with null, which means keeping what is selected now. The add handler passes the new language. Base ShowData still runs first, and the current selection is still read after it, as today.

An alternative is to work out the neighbour in the delete handler alone. I prefer not to, because a language may also vanish from the list when the page is reloaded after a change made elsewhere, and the window does call ReloadData on its pages. Placing the fallback in the rebuild covers every route. It also copes with a reload that happens during the delete request: the first rebuild moves to the neighbour, and the second finds that neighbour and keeps it.

The position needs one restriction. If SetUp is ever called with a different model, row 1 of the old list says nothing about row 1 of the new one, and choosing it would invent a selection the user never made. I therefore remember in m_moListed which model the rows belong to, and use the position only when it is the same object as m_mo. Otherwise the position counts as -1 and nothing is selected unless the wanted language really is listed.

FindLanguageToSelect compares each Tag with the wanted language through the static Equals, not just by reference. If Language defines its own equality, a fresh but equal object should still count as present, and I do not want the fallback to override such a match. When there is a match it returns the wanted language itself, so TryToSelectListViewItem receives what it receives today. If no row was selected before, or the refilled list is empty, it returns null, a value the existing add path already passes to that method.

To silence intermediate events I use a flag, m_bRebuildingList, which the SelectedIndexChanged handler checks. Detaching and reattaching the handler would work as well, but a flag reset in a finally block is easier to follow and leaves the designer wiring alone. The same finally ends the BeginUpdate section, so an exception while filling cannot leave the list frozen or the page deaf to later clicks. User clicks outside a rebuild still go straight to RefreshLanguagesUI.

Restoring a selection is of little use if the row is scrolled out of sight, or if the arrow keys start from the top because clearing the items dropped the focused row. Once the update has ended, the selected item is therefore given the list's item focus and scrolled into view. This does not move keyboard focus from the button to the list. TryToSelectListViewItem may already do part of this, which would be harmless.

One consequence needs thought: after a deletion another language is selected at once, so a second click on Delete may now apply to it. That is the point when clearing out several languages, and the request still goes through a handler, which probably asks for confirmation. Whether it does has to be checked.

Tests should pin down the selected language after deleting a middle row, the last row and the only row, where the last case must leave nothing selected. They should also cover a rename that changes the sort order, an add with another language selected, a cancelled add, and a SetUp with a second model, which must not pick a row by position. On a created control, each successful add or reload should lead to exactly one UI change notification from the rebuild, raised when the final language is already selected. The cancelled add should lead to none from this page's own handler.

@@ -3,7 +3,9 @@
  * make-default buttons according to the selection and whether the model is sealed. The control
  * never changes languages itself. Each button raises a request event carrying the model or the
  * selected language. A handler signals success by setting a non-null Return, and only then does
- * ShowData rebuild the list. ShowData keeps the selection across the rebuild and ends with
+ * ShowData rebuild the list. ShowData keeps the selection across the rebuild. If the selected
+ * language is gone, the language that took its row is selected, or the last one if it was at the
+ * end. Selection changes made by the rebuild itself are not announced; the rebuild ends with
  * RefreshLanguagesUI, which in turn calls RaiseUIChanged.
  */
 using System;
@@ -32,6 +34,14 @@
 		private System.Windows.Forms.ColumnHeader chIsDefault;
 		private System.Windows.Forms.Button buMakeDefault;
 
+		// The model whose languages the list shows now. A row position means nothing in the list of
+		// another model, so it serves as a fallback only while the model stays the same.
+		private Model m_moListed;
+
+		// True while the list is being rebuilt. The selection passes through intermediate states
+		// then, and these must not reach the buttons or the listeners of this page.
+		private bool m_bRebuildingList;
+
 		protected internal override object EditedEntity
 		{
 			get { return (Model); }
@@ -52,12 +62,42 @@
 
 		protected internal override void ShowData()
 		{
+			ShowLanguages(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the preferred language, or keeps the current selection
+		/// when langPreferred is null. The buttons are refreshed once, after the selection is final.
+		/// </summary>
+		private void ShowLanguages(Language langPreferred)
+		{
 			base.ShowData();
 
-			// The selection is read before Clear, because clearing the items drops it; the same
-			// language object is selected again after the rebuild.
-			Language langSelected = GetSelectedLanguage();
-
+			// Both are read before the list is cleared, because clearing the items drops the
+			// selection. The position is needed when the language itself no longer exists.
+			Language langToSelect = langPreferred ?? GetSelectedLanguage();
+			int iPrevious = ReferenceEquals(m_moListed, m_mo) ? GetSelectedLanguageIndex() : -1;
+
+			m_bRebuildingList = true;
+			lvLanguages.BeginUpdate();
+			try
+			{
+				FillLanguageList();
+				TryToSelectListViewItem(lvLanguages, FindLanguageToSelect(langToSelect, iPrevious));
+			}
+			finally
+			{
+				lvLanguages.EndUpdate();
+				m_bRebuildingList = false;
+			}
+			m_moListed = m_mo;
+
+			BringSelectedLanguageIntoView();
+			RefreshLanguagesUI();
+		}
+
+		private void FillLanguageList()
+		{
 			lvLanguages.Items.Clear();
 			
 			foreach (Language lang in m_mo.Languages.OrderBy(lang => lang.Name))
@@ -78,9 +118,49 @@
 			}
 
 			this.laLanguageCount.Text = UIHelpers.GetCountAsText(lvLanguages.Items.Count, "language", "languages");
-
-			TryToSelectListViewItem(lvLanguages, langSelected);
-			RefreshLanguagesUI();
+		}
+
+		/// <summary>
+		/// Returns the wanted language if the list contains it. Otherwise returns the language now
+		/// at the previous position, or the last one if the list has become too short for it.
+		/// Returns null when there was no previous position or the list is empty.
+		/// </summary>
+		private Language FindLanguageToSelect(Language langWanted, int iPrevious)
+		{
+			foreach (ListViewItem lvi in lvLanguages.Items)
+			{
+				if (Equals(lvi.Tag, langWanted))
+					return (langWanted);
+			}
+
+			if (iPrevious < 0 || lvLanguages.Items.Count == 0)
+			{
+				return (null);
+			}
+			else
+			{
+				int iNearest = Math.Min(iPrevious, lvLanguages.Items.Count - 1);
+				return ((Language)lvLanguages.Items[iNearest].Tag);
+			}
+		}
+
+		/// <summary>
+		/// Gives the selected row the item focus too, so the arrow keys continue from it, and
+		/// scrolls to it. Keyboard focus stays on the control that has it.
+		/// </summary>
+		private void BringSelectedLanguageIntoView()
+		{
+			if (lvLanguages.SelectedItems.Count > 0)
+			{
+				ListViewItem lviSelected = lvLanguages.SelectedItems[0];
+				lviSelected.Focused = true;
+				lviSelected.EnsureVisible();
+			}
+		}
+
+		private int GetSelectedLanguageIndex()
+		{
+			return (lvLanguages.SelectedIndices.Count == 0 ? -1 : lvLanguages.SelectedIndices[0]);
 		}
 
 		private Language GetSelectedLanguage()
@@ -109,8 +189,8 @@
 		internal void SetUp(Model mo)
 		{
 			base.SetUp(mo);
+			// This refreshes the buttons as well.
 			ShowData();
-			RefreshLanguagesUI();
 		}
 
 		internal event ModelSelfEventHandler RequestAddNewLanguage;
@@ -172,9 +252,10 @@
 		private void buAddNewLanguage_Click(object sender, EventArgs e)
 		{
 			Language aNew = RaiseAddNewLanguage();
+			// Without a new language nothing has changed, so the list and its selection stay as
+			// they are.
 			if (aNew != null)
-				ShowData();
-			TryToSelectListViewItem(lvLanguages, aNew);
+				ShowLanguages(aNew);
 		}
 
 		private void buDeleteLanguage_Click(object sender, EventArgs e)
@@ -200,7 +281,9 @@
 
 		private void lvLanguages_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			RefreshLanguagesUI();
+			// A rebuild refreshes the buttons itself once the final selection is set.
+			if (!m_bRebuildingList)
+				RefreshLanguagesUI();
 		}
 
 		/// <summary>
